Code that swaps an icon through AnimateReplaceIcon cannot tell when the swap has happened. Sometimes it is immediate, sometimes it waits for the animation to finish, and the method returns the same way in both cases. Callers should be able to supply an optional follow-up that runs once the icon has its new id, whether or not an animation state exists, and after any requested NeedUpdate marking. Existing calls must behave exactly as they do now.

AnimateReplaceIcon returns void and has two quite different timings behind one signature. If FindStateById finds nothing for the animation name, the id is replaced on the spot and the method returns. Otherwise the work is left to onDone, which is attached to state.EnterAction.Done and runs when that state reports it is done. The caller gets no hint which of the two happened, so anything that must follow the swap has to guess a delay or poll the entity.

The NeedUpdate component looks like a possible signal, but it is a weak one. It is added only when needUpdate is true, and only inside the handler, so the immediate path never sets it. I know of one caller that passes false and one that passes true for this argument, so stretching the flag to cover both paths would change what the second one gets today. I leave its meaning alone.

What fits is an optional System.Action at the end of the parameter list, defaulting to null. Returning a bool for "animated or not" would only tell the caller that it has to wait, not when the wait is over. Exposing the state so callers can subscribe to Done themselves would make them repeat the missing-state check and depend on the order of handlers. A callback hides the difference: the same follow-up works on both paths. Because it comes last and has a default, calls that pass five arguments, or leave out needUpdate, still compile and skip the new step.

Take an entity, the animation "disconnect" and needUpdate true. Today, with a matching state, the handler ends by adding NeedUpdate and nobody is told; without one, ReplaceEntityId runs and the method simply returns. With a callback supplied, the first case adds NeedUpdate and then invokes it, while the second invokes it straight after ReplaceEntityId, with no NeedUpdate added. With the callback left out, both cases end just as they do now.

Two points deserve to be written down for callers. On the immediate path the callback runs before AnimateReplaceIcon itself returns, so a caller must finish any setup the callback relies on before making the call. On the animated path it depends on Done, so if the animation is cut off and never reports done, the callback does not run, which is consistent because the swap waits for the same event. I put both in the method's documentation. The callback goes last in the handler so that it sees the finished entity, flag included, and so that an exception thrown by it cannot prevent the flag from being added.

A test should cover a missing state, where the callback has run once by the time the method returns and NeedUpdate is absent even with needUpdate true. It should also cover an existing state, where nothing is called until Done fires and the flag is already present when the callback runs. A third case with no callback should pass through both paths without a null dereference.

@@ -1,6 +1,7 @@
 /*
  * Plays a named animation on an icon entity and swaps the entity's icon id when that animation's
- * state reports it is done, or at once if the icon's state machine has no such state.
+ * state reports it is done, or at once if the icon's state machine has no such state. The caller
+ * can pass a callback that runs after the swap in both cases.
  */
 using Pulse;
 using Pulse.Entities;
@@ -15,7 +16,19 @@
 {
     internal static class Game184HelperComponent
     {
-        public static void AnimateReplaceIcon(Entity entity, ServiceContainer serviceContainer, string animation, int entityId, bool needUpdate = false)
+        /// <summary>
+        /// Plays <paramref name="animation"/> on the icon and then gives it the id <paramref name="entityId"/>.
+        /// </summary>
+        /// <param name="needUpdate">
+        /// Adds the NeedUpdate flag to the entity after an animated swap.
+        /// </param>
+        /// <param name="onReplaced">
+        /// Called once the icon has its new id. Without a matching animation state this happens
+        /// before the method returns; otherwise it happens when the state reports it is done. If
+        /// the state never reports that, neither the swap nor the call takes place.
+        /// </param>
+        public static void AnimateReplaceIcon(Entity entity, ServiceContainer serviceContainer, string animation, int entityId,
+            bool needUpdate = false, System.Action onReplaced = null)
         {
             var reelsEngine = (MultiSceneReelsEngineV2)serviceContainer.GetService<ISlotGameEngineProvider>().GameEngine;
             var iconIndex = reelsEngine.EntityEngine.GetComponentIndex("IconNode");
@@ -26,6 +39,11 @@
             if (state == null)
             {
                 Game141.Game141HelperComponent.ReplaceEntityId(reelsEngine, iconResourceProvider, entity, entityId); //Если нету анимации
+                // The swap is already complete, so the caller is told right away.
+                if (onReplaced != null)
+                {
+                    onReplaced();
+                }
                 return;
             }
             System.Action onDone = null;
@@ -43,6 +61,12 @@
                 {
                     entity.AddComponent<bool>("NeedUpdate", true);
                 }
+                // Kept last so that the callback sees the entity with its new id and, if it was
+                // asked for, the NeedUpdate flag.
+                if (onReplaced != null)
+                {
+                    onReplaced();
+                }
             };
             state.EnterAction.Done += onDone;
         }
